While IsAdditionalToolTipRequired is on, the send tool can only show the single text stored in ToolTipText. A host that wants to tell the user why extra attention is needed right now has to rebuild the whole tooltip, base text included, and overwrite the stored one, which is then lost.

Let callers set a reason of their own through a string property named AdditionalToolTipReason. While the flag is on and a reason is set, the tooltip should show the base text with the reason on the next line. Bindings must follow changes to it. Without a reason, everything displays as today.

The tooltip getter is a plain two-way choice today: with IsAdditionalToolTipRequired true it returns base.ToolTipText, and with it false it returns BaseToolTipText. The flag therefore says only that something extra is shown, never what. The extra part exists solely as whatever full text was stored earlier. I know that for this tool the extended text is the tool's name, a line break and a sentence such as "Switch the service on first.", so the stored string already repeats the base text and adds one fixed explanation to it.

That is the limitation. If a host has a different explanation to give, its only route is to compose base text, line break and sentence itself and assign the result to ToolTipText. Doing so replaces the general explanation, so going back means having kept a copy somewhere. The tool knows BaseToolTipText and is the natural place to do the joining, which leaves the host to supply only the sentence that varies.

I add a settable string, AdditionalToolTipReason, and let the getter consult it only once the flag is on. A non-empty reason gives BaseToolTipText, Environment.NewLine and the reason; otherwise base.ToolTipText is returned as now. I considered appending the reason to base.ToolTipText instead, but that text already carries its own explanation, so the user would read two sentences that may contradict each other. Turning the flag on automatically whenever a reason arrives is also tempting, but the web drive code sets the flag from its own condition, and a second writer would make the two fight over it. The flag keeps deciding whether, and the reason decides what.

Take a base text of "Send" and a stored text of "Send", a line break and "Switch the service on first.". With the flag on, the present getter returns the stored text, and the new one returns exactly the same while no reason is set. Once the reason is "The upload is still running.", the new getter returns "Send", a line break and that sentence, whereas the present code has no way to reach this short of overwriting the stored text. With the flag off, both return "Send" whatever the reason holds. Setting the reason back to null brings the stored text back, because it was never touched.

Change notification needs as much care as the text itself. The constructor registers ToolTipText as depending on the flag, since the getter's result moves with it although nobody assigns a text. The reason now has the same effect, so it gets its own event args, its own notification and a second registration of the same form. I expect AddPropertyDependecy to accept two sources for one target, as each call names its own source, but that still has to be checked in the foundation library. The comment at the registration and the file's opening description both speak of the flag alone, so both have to mention the reason too.

A few edges are worth settling. Null and the empty string both mean that no reason is set, so the tooltip never ends in a bare line break. Moving from one to the other still raises a notification, because the setter compares the values as they are; the displayed text is the same, so the cost is one redundant refresh. Likewise, a reason set while the flag is off is announced although the tooltip does not change yet, and it shows as soon as the flag goes on. A reason made only of spaces counts as a reason; I leave its wording to the caller.

Tests should pin the four combinations of flag and reason, with the case of flag on and no reason still giving the stored text that is expected today. Another should set a reason, clear it and check that the stored text returns. A last one should listen to PropertyChanged, change the reason with the flag on, and expect both AdditionalToolTipReason and ToolTipText to be announced, then assign the same reason again and expect silence.

@@ -1,9 +1,11 @@
 /*
- * A toolbar tool whose tooltip switches between two texts: while IsAdditionalToolTipRequired is
- * true, ToolTipText returns the text stored in the base property, and otherwise it returns
- * BaseToolTipText. The flag raises its own change notification, and the constructor ties
- * ToolTipText to that flag.
+ * A toolbar tool whose tooltip switches between a plain and an extended text. While
+ * IsAdditionalToolTipRequired is false, ToolTipText returns BaseToolTipText. While it is true,
+ * ToolTipText returns BaseToolTipText followed by AdditionalToolTipReason on the next line, or
+ * the text stored in the base property when no reason is set. The flag and the reason each raise
+ * their own change notification, and the constructor ties ToolTipText to both.
  */
+using System;
 using System.ComponentModel;
 using SpExec.Common.Tools;
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
@@ -16,9 +18,10 @@
             : base(commandTool, text, alwaysVisible)
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(GetType().Name, "WebDriveSendToTSTool", "{0}, {1}", text, alwaysVisible);
-           // ToolTipText is registered as depending on the flag, because the getter's result
-           // changes with the flag even when no text is assigned.
+           // ToolTipText is registered as depending on the flag and on the reason, because the
+           // getter's result changes with either of them even when no text is assigned.
            this.AddPropertyDependecy(this, x => x.IsAdditionalToolTipRequired, x => x.ToolTipText);
+           this.AddPropertyDependecy(this, x => x.AdditionalToolTipReason, x => x.ToolTipText);
         }
         
         public override string ToolTipText
@@ -36,7 +39,15 @@
             }
             get
             {
-                return IsAdditionalToolTipRequired ? base.ToolTipText : BaseToolTipText;
+                if (!IsAdditionalToolTipRequired)
+                {
+                    return BaseToolTipText;
+                }
+                // The stored text carries its own explanation, so a reason replaces it rather
+                // than being appended to it.
+                return string.IsNullOrEmpty(AdditionalToolTipReason)
+                    ? base.ToolTipText
+                    : BaseToolTipText + Environment.NewLine + AdditionalToolTipReason;
             }
         }
 
@@ -57,7 +68,27 @@
             }
         }
 
+        string _additionalToolTipReason;
+        // Shown below BaseToolTipText while IsAdditionalToolTipRequired is true. Null or empty
+        // means that no reason is set.
+        public string AdditionalToolTipReason
+        {
+            set
+            {
+                if (_additionalToolTipReason != value)
+                {
+                    _additionalToolTipReason = value;
+                    RaisePropertyChanged(_AdditionalToolTipReasonChangedArgs);
+                }
+            }
+            get
+            {
+                return _additionalToolTipReason;
+            }
+        }
+
         private static readonly PropertyChangedEventArgs _IsAdditionalToolTipRequiredChangedArgs = CreateArgs<WebDriveSendToTSTool>(o => o.IsAdditionalToolTipRequired);
+        private static readonly PropertyChangedEventArgs _AdditionalToolTipReasonChangedArgs = CreateArgs<WebDriveSendToTSTool>(o => o.AdditionalToolTipReason);
         private static readonly PropertyChangedEventArgs _ToolTipTextChangedArgs = CreateArgs<TemporaryHideableTool>(o => o.ToolTipText);
     }
 }
